The two banks of the NIFD11601_7A07 device both carry the same alias, the plain device alias, so wherever aliases are displayed a user cannot tell which bank is which. Each bank's alias should be the localized device alias followed by a space and the number of the slot it sits in, 1 or 2. The banks must stay immovable in their slots.

Build instantiates the same catalog item, NIFD11601_7A06, for both banks and attaches module1 to Slot1 and module2 to Slot2. It then sets Symbols.AliasName on each of them to LocalizedStrings.FieldDAQVoltageInputDevice, with nothing added. Since the item and the alias are both identical, only the parent slot distinguishes the banks. Any view that shows the alias without the slot therefore presents two equal entries, and somebody wiring channels has to guess between them.

The slot number is the natural thing to add, because the slots are already named Slot1 and Slot2 and each bank is fixed in its slot. I keep the localized string as the base and append a space and the number, so no new resource is needed and the translated text stays in front. Separate localized strings per bank would allow freer wording, but they need resource entries outside this class for what is only a digit. Using the slot name itself as the alias would drop the device description and put an untranslated identifier in front of the user.

Both banks need the same two settings, the alias and Symbols.Immovable, so I put them in one private static method, PinBank, which takes the builder, the bank and the slot number. That keeps the alias format in a single place, and the two banks cannot drift apart. I leave slot creation, instantiation and the lookup by name in Build, because they are not part of the problem and their order matters: First throws if the slot does not exist yet. The comment saying that both banks take the device's own alias string becomes false, so it has to be reworded as well.

As an example, suppose the localized string resolves to "Voltage Input". Today module1 and module2 both get the alias "Voltage Input". With the new code module1 gets "Voltage Input 1" and module2 gets "Voltage Input 2". Symbols.Immovable is still set to true on both, after the alias as before. The number is a small positive integer, so concatenating it needs no particular culture handling.

A caller notices only the alias text on newly built devices. Code that looks up a bank by the exact old alias would stop matching; I consider that unlikely, since the old alias matches both banks, but it is worth a search. Documents saved earlier probably keep the alias stored in them, and that also has to be checked. A test should build the item, take the bank under Slot1 and the bank under Slot2, and assert that each alias equals the localized string plus a space and the matching number. It should also assert that Symbols.Immovable is true on both, so that a swapped number or a lost flag is caught.

@@ -65,10 +65,9 @@
             IProcess module1 = (IProcess)builder.InstantiateCatalogItem(XName.Get("NIFD11601_7A06", DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName), null);
             IProcess slot1 = chassis.Subprocesses.First(p => (p.Name == "Slot1"));
             builder.AddSubprocess(slot1, module1);
-            // Both banks take the device's own alias string, and the Immovable flag keeps them
-            // fixed in the slots assigned here.
-            builder.SetValue(module1, Symbols.AliasName, LocalizedStrings.FieldDAQVoltageInputDevice);
-            builder.SetValue(module1, Symbols.Immovable, true);
+            // The number passed here must match the slot the bank was attached to, because it
+            // becomes part of the alias the user sees.
+            PinBank(builder, module1, 1);
 
             var connectorInfos2 = new List<SlotConnectorInfo>();
             connectorInfos2.Add(new SlotConnectorInfo("Slot2Connector", (XName.Get("CompactDAQDefinition", DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName))));
@@ -77,9 +76,25 @@
             IProcess module2 = (IProcess)builder.InstantiateCatalogItem(XName.Get("NIFD11601_7A06", DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName), null);
             IProcess slot2 = chassis.Subprocesses.First(p => (p.Name == "Slot2"));
             builder.AddSubprocess(slot2, module2);
-            builder.SetValue(module2, Symbols.AliasName, LocalizedStrings.FieldDAQVoltageInputDevice);
-            builder.SetValue(module2, Symbols.Immovable, true);            
+            PinBank(builder, module2, 2);
         }
         #endregion
+
+        /// <summary>
+        /// Gives a bank an alias that tells it apart from the other bank and fixes it in its slot.
+        /// </summary>
+        /// <param name="builder">The builder.</param>
+        /// <param name="bank">The bank, already attached to its slot.</param>
+        /// <param name="slotNumber">The number of the slot that holds the bank, starting at 1.</param>
+        private static void PinBank(ICatalogItemBuilder builder, IProcess bank, int slotNumber)
+        {
+            // Both banks come from the same catalog item, so the device's alias alone would be
+            // identical for them. The slot number makes each alias unique within the device.
+            string alias = LocalizedStrings.FieldDAQVoltageInputDevice + " " + slotNumber;
+            builder.SetValue(bank, Symbols.AliasName, alias);
+
+            // The Immovable flag keeps the bank in the slot assigned in Build.
+            builder.SetValue(bank, Symbols.Immovable, true);
+        }
     }
 }
